Reloading the current layout in the dashboard editor always jumps back to the first indicator, so someone working further down the list has to find their place again. Reload should stay on the same indicator if the reloaded layout still contains it, and otherwise select the first as today.

Load replaces the working list with the document's indicators, sets _selected to -1, and then calls RefreshList with 0 when there is at least one indicator and -1 when there is none. ReloadCurrent goes through the same path as UseDefaults, so nothing carries over which indicator the user was on. For a reload that is awkward: the layout that comes back usually holds much the same indicators, and the user most likely wants to see the stored values of the one in the form.

The old index alone is not a safe thing to keep. The working list may have had entries added or dropped since it was loaded, so index 4 can mean a different indicator after a reload, or none at all. The Id is the better handle. I let Load take an optional preferred Id and look it up in the freshly filled list. Resetting _selected stays where it is, and UseDefaults passes no Id, so defaults still open on the first indicator.

Take a working list with Ids a, b, c and c selected, and a reloaded document holding c, a, b. Today index 0 is selected, which happens to be c; if the document holds a, b, c instead, the selection lands on a. With the lookup, the first case gives index 0 and the second gives index 2, so c is selected both times. If the selected indicator was added but never applied, its Id is probably missing from the reloaded document, FindIndex returns -1, and the first indicator is chosen. An empty document still gives -1.

Order matters in ReloadCurrent: the Id has to be read before Load clears the list, and only when _selected is not negative. A missing reload callback must still throw "Reload is unavailable." before the working list is touched. Tests should pin down a reordered document, a vanished Id, an empty document and a reload with nothing selected. Unsaved edits are still discarded; only the selection survives.

@@ -98,9 +98,10 @@
 
     /// <summary>
     /// Resets _selected to -1 before refreshing so no stale index from the previous list is
-    /// captured, then selects the first indicator or none.
-    /// </summary>
-    private void Load(DashboardLayoutDocument document)
+    /// captured, then selects the indicator whose Id is preferredId. Without such an indicator it
+    /// selects the first one, or none when the document is empty.
+    /// </summary>
+    private void Load(DashboardLayoutDocument document, string? preferredId = null)
     {
         _loading = true;
         ColumnsInput.Value = document.ColumnCount;
@@ -108,7 +109,9 @@
         _items.AddRange(document.Indicators);
         _selected = -1;
         _loading = false;
-        RefreshList(_items.Count > 0 ? 0 : -1);
+        // Matched by Id, because the same indicator can sit at another index in the new document.
+        var preferred = preferredId is null ? -1 : _items.FindIndex(item => item.Id == preferredId);
+        RefreshList(preferred >= 0 ? preferred : _items.Count > 0 ? 0 : -1);
     }
 
     private void RefreshList(int selected)
@@ -296,9 +299,16 @@
     /// </summary>
     private void UseDefaults(object? sender, RoutedEventArgs e) => Execute(() => Load(new DashboardLayoutDocument()));
     /// <summary>
-    /// With no reload callback, the thrown message is shown in ErrorLabel.
-    /// </summary>
-    private void ReloadCurrent(object? sender, RoutedEventArgs e) => Execute(() => Load(_reload?.Invoke() ?? throw new InvalidOperationException("Reload is unavailable.")));
+    /// Discards unsaved edits but stays on the selected indicator when the reloaded document still
+    /// has it. With no reload callback, the thrown message is shown in ErrorLabel.
+    /// </summary>
+    private void ReloadCurrent(object? sender, RoutedEventArgs e) => Execute(() =>
+    {
+        var document = _reload?.Invoke() ?? throw new InvalidOperationException("Reload is unavailable.");
+        // Read before Load, which replaces the working list and resets _selected.
+        var selectedId = _selected < 0 ? null : _items[_selected].Id;
+        Load(document, selectedId);
+    });
     private void SourceKeyChanged(object? sender, Avalonia.Controls.TextChangedEventArgs e) => SynchronizeChoice(SourceInput, SourceChoices);
     private void BenchmarkKeyChanged(object? sender, Avalonia.Controls.TextChangedEventArgs e) => SynchronizeChoice(BenchmarkInput, BenchmarkChoices);
 
